Commissioning a tag offers a single yes or no for locking, and that answer goes to the EPC bank, the reserved bank and the user bank alike. A site that wants the EPC and reserved banks locked but still has to update the user bank later cannot ask for that: it must lock everything or nothing. Let callers choose which of the three banks get locks, in any combination. A request naming a bank that does not exist should be refused, not ignored. Code that passes a plain true or false must keep its present behaviour.

The operation keeps one boolean, _applyLocks, set from the constructor argument. That same value is handed to CommissionEpcBank, CommissionReservedBank and CommissionUserBank when the action sequence is built. The three bank operations each take their own lock argument, so the building blocks already allow different answers. Only the commissioning operation forces them to agree, and the header comment even records that as a fact about the design.

The need is easy to see from what the banks are for. The EPC identifies the tag and should rarely change after commissioning, while user memory is often the part that gets rewritten further along the line. With one boolean, a caller who protects the EPC also locks the user bank, and a caller who leaves user memory open also leaves the EPC open. The only way round it is to chain the bank operations by hand, which would mean repeating the step that addresses the tag by its new EPC once the EPC actions have run. That is exactly the knowledge this class exists to hold.

I want the choice in the constructor, because that is where the lock setting lives today and both entry points should share it. Putting it on InvokeAsync and Invoke would split one setting across two places. The simplest shape would be three booleans in a row, but a call reading true, true, false tells the reader nothing about which bank is left open, and swapping two of them compiles without complaint. A flags enum, CommissionLocks, with Epc, Reserved and User reads properly at the call site and combines freely. None and All round it out, so the old boolean has an exact counterpart at each end.

The existing constructor stays with the same parameter names, order and defaults. It now forwards to the new one, turning true into CommissionLocks.All and false into CommissionLocks.None. Existing calls that pass a bool keep binding to it, since there is no implicit conversion from bool to an enum. The new constructor takes the same optional faultTolerance and logManager, so moving a caller over means changing one argument. The boolean field gives way to a single _locks field, which avoids two settings that could drift apart.

Take the present code with applyLocks set to true: all three bank operations receive true. Under the new code the same call stores All, whose value is 7, and the checks against Epc (1), Reserved (2) and User (4) each give true, so the bank operations receive the same arguments as before. With false the stored value is None, and all three checks give false, again as today.

Now take the case that cannot be expressed at present, CommissionLocks.Epc | CommissionLocks.Reserved. Its value is 3. HasFlag gives true for Epc, true for Reserved and false for User, so the EPC and reserved bank operations are built with locks and the user bank operation without them. The nearest the current constructor can come is true, which sends true to the user bank as well, or false, which sends false to all three.

An enum can carry any integer through a cast, so a value such as 8 has to be dealt with. Left alone, it would match none of the three checks and the tag would be commissioned with no locks, although the caller asked for something. A value of 9 would be worse, because the EPC part would work and hide the rest. I would rather fail at construction, so any bit outside All raises ArgumentOutOfRangeException with the name of the parameter. The boolean route can only produce None or All and therefore never reaches that exception.

What I still have to check is whether the bank operations tolerate mixed settings. Each takes its own lock argument, so they are probably independent, but it is possible that the actions of one bank rely on a state left behind by an earlier one. A run against a real tag, or a simulator, with the EPC locked and the reserved bank left open would settle it. The order of the actions and the identifiers used to address the tag are not part of this change. The header comment does need rewording, because its sentence about one shared setting stops being true.

Tests should pin down the mapping from setting to bank. With a fake client, building with true should give the same actions as building with All, and false the same as None. Each single bank on its own should produce lock actions for that bank only, and Epc with Reserved should leave the user bank without any. One more test should pass an undefined value such as 8 and expect the exception from the constructor, before any action is run.

@@ -1,6 +1,7 @@
 /*
  * Commissions a whole tag by chaining the EPC, reserved bank and user bank operations into a
- * single action sequence. The same lock setting is passed to all three. The EPC actions come first
+ * single action sequence. Whether locks are applied is decided for each bank on its own; the
+ * constructor that takes a bool gives all three banks the same answer. The EPC actions come first
  * and address the tag by its current EPC. The reserved and user bank actions then address it by
  * the new EPC taken from TagData. The async and sync entry points build the same actions and
  * differ only in how they run them.
@@ -20,14 +21,43 @@
 	using Syranex.Ata.Spec.Rfid;
 	using Syranex.Logging;
 
+	// Names the banks that get locks while a tag is commissioned. The values can be combined. A
+	// bank that is left out is still written, only without locks.
+	[Flags]
+	public enum CommissionLocks
+	{
+		None = 0,
+
+		Epc = 1,
+
+		Reserved = 2,
+
+		User = 4,
+
+		All = Epc | Reserved | User
+	}
+
 	public class CommissionTagOperation : OperationBase
 	{
-		private readonly bool _applyLocks;
+		private readonly CommissionLocks _locks;
 
+		// Locks either all three banks or none of them.
 		public CommissionTagOperation(IRfidClient client, bool applyLocks, int faultTolerance = 0, ILogManager logManager = null)
+				: this(client, applyLocks ? CommissionLocks.All : CommissionLocks.None, faultTolerance, logManager)
+		{
+		}
+
+		// Locks only the banks named in locks.
+		public CommissionTagOperation(IRfidClient client, CommissionLocks locks, int faultTolerance = 0, ILogManager logManager = null)
 				: base(client, faultTolerance, logManager)
 		{
-			this._applyLocks = applyLocks;
+			// An unknown bit would match no bank, and the tag would silently stay unlocked.
+			if ((locks & ~CommissionLocks.All) != CommissionLocks.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(locks));
+			}
+
+			this._locks = locks;
 		}
 
 		public async Task InvokeAsync(EpcTidData epcTidData, TagData data, TagProfile tagProfile, Action<RfidActionInfo> callback = null,
@@ -65,15 +95,15 @@
 											Tid = epcTidData.Tid
 										};
 
-			var epcBankOperation = new CommissionEpcBank(Client, this._applyLocks);
+			var epcBankOperation = new CommissionEpcBank(Client, this._locks.HasFlag(CommissionLocks.Epc));
 			// Uses the caller's epcTidData because the tag still has its old EPC when this first
 			// action runs.
 			var epcActions = epcBankOperation.BuildActions(epcTidData, data.Epc);
 
-			var reservedBankOperation = new CommissionReservedBank(Client, this._applyLocks);
+			var reservedBankOperation = new CommissionReservedBank(Client, this._locks.HasFlag(CommissionLocks.Reserved));
 			var reservedActions = reservedBankOperation.BuildActions(epcTidDataWithTagEpc, tagProfile.ReservedBankSize);
 
-			var userBankOperation = new CommissionUserBank(Client, this._applyLocks);
+			var userBankOperation = new CommissionUserBank(Client, this._locks.HasFlag(CommissionLocks.User));
 			var userBankActions = userBankOperation.BuildRfidActions(epcTidDataWithTagEpc, data, tagProfile);
 
 			// The EPC actions are placed first, since the later actions depend on the tag already
